Text messages with a TEXTLENGTH can only be padded with blanks, so a receipt cannot show dot leaders or star-protected amounts unless the sender pads the text itself. Let a text message carry an optional TEXTFILL whose first character is used for padding instead. Messages without it must print as today.

A text message hands its size, length, style, text and alignment to printText. When the length is positive, the text is brought to that width, and the comment there gives the result: length 10, align 2 and "ABCD" become three spaces, ABCD, three spaces. The message has no way to ask for any other padding character, so a sender who wants dots has to work out the width and alignment alone, although TEXTLENGTH and TEXTALIGN already say both.

I read TEXTFILL beside the other text keys and pad inside printText, before the existing alignment runs. The text then already has the full width, so that step should find nothing left to pad. Giving the shared alignment helpers a fill parameter would also work, but it reaches beyond this class for something only the message handling needs. Printing directly from a separate branch would duplicate the cutting of long text, so I let the text go on through the same path.

With TEXTFILL "." the comment's example becomes "...ABCD...". With length 8, align 1, "12.50" and "*", the result is "***12.50", where today it is right-aligned behind three spaces. When centering leaves an odd number of characters, the extra one goes on the right: length 9 gives "..ABCD...". Whether blank padding splits an odd remainder the same way still has to be checked.

A missing or empty TEXTFILL skips the new step, as do a null text and a length of zero, so those cases keep their present handling. Text longer than the width passes through the padding unchanged and is cut afterwards as before. Only the first character counts, since a longer pattern would raise questions about partial repeats. Tests should pin all three alignments with a fill, the odd centered case, an overlong text, and a message without TEXTFILL. The comment's example needs to say that it holds when no fill is given.

@@ -107,7 +107,7 @@
             }
             else if ("text".Equals(MESSAGETYPE))
             {
-                printText(Convert.ToInt32(message["TEXTSIZE"]), Convert.ToInt32(message["TEXTLENGTH"]), Convert.ToInt32(message["TEXTSTYLE"]), (string)message["TEXT"], Convert.ToInt32(message["TEXTALIGN"]));
+                printText(Convert.ToInt32(message["TEXTSIZE"]), Convert.ToInt32(message["TEXTLENGTH"]), Convert.ToInt32(message["TEXTSTYLE"]), (string)message["TEXT"], Convert.ToInt32(message["TEXTALIGN"]), (string)message["TEXTFILL"]);
             }
             else if ("line".Equals(MESSAGETYPE))
             {
@@ -135,11 +135,25 @@
 
         #endregion
 
-        private void printText(int m_iTextSize, int m_iTextLength, int m_iTextStyle, string m_sText, int m_iTextAlign)
-        {
+        private void printText(int m_iTextSize, int m_iTextLength, int m_iTextStyle, string m_sText, int m_iTextAlign, string m_sTextFill)
+        {
+            // The first character of an optional fill replaces the padding spaces. The text gets
+            // its full width here, so the alignment below has nothing left to pad.
+            if (m_iTextLength > 0 && m_sText != null && m_sTextFill != null && !"".Equals(m_sTextFill))
+            {
+                char cFill = m_sTextFill[0];
+
+                if (m_iTextAlign == 1) // right
+                    m_sText = m_sText.PadLeft(m_iTextLength, cFill);
+                else if (m_iTextAlign == 2) // center, an odd character goes to the right
+                    m_sText = m_sText.PadLeft(m_sText.Length + (m_iTextLength - m_sText.Length) / 2, cFill);
+
+                m_sText = m_sText.PadRight(m_iTextLength, cFill);
+            }
+
             // A positive length pads or cuts the text to that width before printing: align 1 is
             // right, 2 is center, and anything else is left. Example: length 10, align 2 and
-            // "ABCD" give three spaces, ABCD, three spaces.
+            // "ABCD" without a fill give three spaces, ABCD, three spaces.
             if (m_iTextLength > 0)
             {
 
